Starting the selected steps with prepared interactive arguments is a sequence every managed caller has to assemble by hand: build the arguments, look inside an untyped cancel value, perhaps change something, then pass the object to the matching run or loop call. Missing the cancel value, or building loop arguments and then calling plain run, goes unnoticed by the compiler. Managed callers should be able to do all this in one step, with a chance to review the arguments before anything starts and a clear answer about how it ended. The imported interface itself must keep its slots, ids and behaviour.

The interface already holds every piece that an interactive start needs, but only as separate pieces. The header says that BuildInteractiveArgs returns an InteractiveArgs object and that RunSelectedSteps and LoopOnSelectedSteps accept such an object as their optional VARIANT. Nothing ties the three together, so the order, the cancel check and the choice of the matching start call all rest with whoever calls them.

The weakest spot is the cancel value. It is an optional out VARIANT, which reaches managed code as a plain object. A caller has to supply a variable for it, but nothing makes the caller read it. Code that ignores it compiles cleanly and goes on to start steps after the manager has said not to.

The second weak spot is the pairing. Whether loop arguments are wanted is decided when the arguments are built, through createLoopArgs, and decided again when the caller picks RunSelectedSteps or LoopOnSelectedSteps. Both start calls take the same VARIANT shape, so the type system cannot tell a matched pair from a mismatched one. Building loop arguments and handing them to the plain run call is an easy slip.

Adding a member to the interface is the obvious idea and the wrong one. Its own summary says that member order and DispIds must stay aligned with the native type library because calls bind by slot and id. A combined method there would describe a slot the native side does not have. The combined call therefore has to be ordinary managed code outside the interface, built only from members that already exist.

I put it in a static class of extension methods declared right after the interface. The receiver is IExecutionViewMgr, so ExecutionViewMgr, which extends that interface, gets the methods too. Changing the wrapper control instead would help only code that goes through the control, and today the wrapper simply forwards its arguments to BuildInteractiveArgs and LoopOnSelectedSteps.

There are two public methods, BuildAndRunSelectedSteps and BuildAndLoopOnSelectedSteps, and both go through one private Start method with a looping flag. That flag is passed as createLoopArgs and also selects the start call, so the two decisions cannot drift apart. I prefer two named methods to one public method with a boolean, because the names echo RunSelectedSteps and LoopOnSelectedSteps and a bare true at a call site says little.

Between building and starting, a caller often wants to look at the arguments, which is the main reason to build them explicitly at all. A delegate receives the InteractiveArgs and the looping flag and returns a bool: true to go on, false to back out. It may change the object in place, and the same object then goes to the start call. A null review is accepted and means there is nothing to check. I use a named delegate rather than a general function type because its parameters can then carry documentation.

A plain bool result would blur two different stops. The manager calling the build off and the caller's own review turning it down probably deserve different handling in a user interface, so the result is an enum with Canceled, Declined and Started. Canceled has the value 0, so an outcome variable that was never assigned does not read as a successful start.

Take a looping call where the manager sets cancel to true. With the separate members, a caller that overlooks the value passes whatever it got to LoopOnSelectedSteps. With the combined call, IsCanceled returns true, the review is never invoked, LoopOnSelectedSteps is never reached and the result is Canceled.

Now take a plain run where the manager leaves cancel empty, which arrives as null. Convert.ToBoolean gives false for a null object, so the flow continues. If the review returns true, RunSelectedSteps receives the built object and the result is Started; if it returns false, the result is Declined and no start call is made. An integer such as -1 in the VARIANT converts to true and counts as canceled. A value that cannot be read as a boolean, such as arbitrary text, raises the conversion exception before anything starts, which I think is better than guessing.

One more case needs a decision: cancel is not set, yet no arguments come back. Starting anyway would pass null to the start call and skip the point of reviewing. I treat this as Canceled too and say so in the enum's documentation. Whether the native manager ever answers that way still has to be checked, but the outcome is defined either way.

Failures keep their usual route. The new code catches nothing, so an exception from the build, the review or the start call reaches the caller, and Started is returned only after the start call has come back normally. That does not mean the steps have finished, so the comment on RunState now points there for progress. A review may also show a dialog, and the manager could be pointed at another execution meanwhile. I do not try to detect that, since comparing interface objects for identity would rest on native behaviour I would have to confirm; the delegate's documentation asks the review to leave the manager's execution and selection alone.

The new enum, delegate and class are marked ComVisible(false), because they are conveniences for managed code and should not appear as part of the COM surface. No attribute, signature or order inside the interface changes, only comments, so existing calls to the separate members give what they give today. The comments on BuildInteractiveArgs, both start calls, SelectedSteps and RunState mention the combined calls, so a reader who lands on any one of them finds the rest.

Tests can use a hand-written implementation of the interface that records calls. They should pin down that the run method builds with false and calls only RunSelectedSteps, and that the loop method builds with true and calls only LoopOnSelectedSteps, each with the very object the build returned. They should also cover cancel as true, false and null, a missing arguments object, a null review, a review that returns false, and a review that throws, checking in each stopped case that neither start call was made.

@@ -7,6 +7,9 @@
  * as ConnectCaption, ConnectImage and ConnectNumeric. BuildInteractiveArgs returns an
  * InteractiveArgs object, and RunSelectedSteps and LoopOnSelectedSteps accept such an object as
  * their optional VARIANT. Methods use DispIds within 1 to 28 and properties use 51 to 64.
+ * ExecutionViewMgrInteractiveSteps, declared after the interface, joins building the arguments,
+ * reviewing them and starting the selected steps into one managed call. It uses only members of
+ * the interface and adds no slot or id to it.
  */
 namespace NationalInstruments.TestStand.Interop.UI {
     using System.Runtime.CompilerServices;
@@ -15,8 +18,48 @@
     using NationalInstruments.TestStand.Interop.API;
 
     /// <summary>
+    /// Tells how a combined build-and-start call on the selected steps ended. Only Started means
+    /// that RunSelectedSteps or LoopOnSelectedSteps was called.
+    /// </summary>
+    [ComVisible(false)]
+    public enum InteractiveStartOutcome {
+        
+        /// <summary>
+        /// The manager set its cancel value or returned no arguments. The review was not called.
+        /// This is the zero value, so an unassigned outcome never reads as a start.
+        /// </summary>
+        Canceled = 0,
+        
+        /// <summary>
+        /// The manager built the arguments, but the caller's review returned false.
+        /// </summary>
+        Declined = 1,
+        
+        /// <summary>
+        /// The start call was made and returned without an exception. The steps may still be
+        /// running.
+        /// </summary>
+        Started = 2
+    }
+
+    /// <summary>
+    /// Looks over interactive arguments after the manager has built them and before any step is
+    /// started. The review may change interArgs in place; the same object goes to the start call.
+    /// It should leave the manager's execution and selection alone, because the arguments were
+    /// built for the state the manager had before the review.
+    /// </summary>
+    /// <param name="interArgs">The arguments built by the manager; never null.</param>
+    /// <param name="looping">
+    /// True when the arguments go to LoopOnSelectedSteps, false when they go to RunSelectedSteps.
+    /// </param>
+    /// <returns>True to start the steps, false to leave them alone.</returns>
+    [ComVisible(false)]
+    public delegate bool InteractiveArgsReview(InteractiveArgs interArgs, bool looping);
+
+    /// <summary>
     /// Execution view manager interface; member order and DispIds must stay aligned with the native
-    /// type library because calls bind by slot and id.
+    /// type library because calls bind by slot and id. Managed conveniences therefore belong in
+    /// ExecutionViewMgrInteractiveSteps or a class like it, not here.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(4160)]
@@ -74,7 +117,9 @@
         
         /// <summary>
         /// createLoopArgs is marshalled as a VARIANT; cancel is an optional out VARIANT, so callers
-        /// must still supply a variable to receive it.
+        /// must still supply a variable to receive it. Nothing forces them to read it, though:
+        /// BuildAndRunSelectedSteps and BuildAndLoopOnSelectedSteps check it before they start
+        /// anything, and they keep createLoopArgs in step with the start call.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -134,7 +179,8 @@
         
         /// <summary>
         /// RunSelectedSteps and LoopOnSelectedSteps both accept optional interactive arguments as a
-        /// VARIANT, such as an object returned by BuildInteractiveArgs.
+        /// VARIANT, such as an object returned by BuildInteractiveArgs. To build, review and run in
+        /// one call, use the BuildAndRunSelectedSteps extension method.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(15)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -143,7 +189,8 @@
         /// <summary>
         /// LoopOnSelectedSteps has the same parameter shape as RunSelectedSteps. For an Optional
         /// object parameter on a COM import, C# callers may omit interArgs, and the compiler then
-        /// passes Type.Missing, which marshals as a missing VARIANT.
+        /// passes Type.Missing, which marshals as a missing VARIANT. To build, review and loop in
+        /// one call, use the BuildAndLoopOnSelectedSteps extension method.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(16)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -263,7 +310,8 @@
         /// <summary>
         /// RunState and TerminationState are get-only enums from the API assembly. They report
         /// status and cannot be assigned; the control calls above are the members that act on the
-        /// execution.
+        /// execution. After an InteractiveStartOutcome of Started, which says only that the start
+        /// call returned, RunState is the place to look for progress.
         /// </summary>
         [DispId(53)]
         API.ExecutionRunStates RunState { [DispId(53), MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -281,6 +329,11 @@
         [DispId(56)]
         EntryPoints ConfigurationEntryPoints { [DispId(56), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+        /// <summary>
+        /// SelectedSteps is get-only. By their names, RunSelectedSteps, LoopOnSelectedSteps and the
+        /// extension methods that combine them with BuildInteractiveArgs act on this selection;
+        /// none of them takes a list of steps.
+        /// </summary>
         [DispId(57)]
         Support.SelectedSteps SelectedSteps { [DispId(57), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
@@ -329,4 +382,74 @@
         [DispId(64)]
         Support.SelectedPropertyObjects SelectedPropertyObjects { [DispId(64), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Starts the selected steps of an execution view manager with interactive arguments in one
+    /// call: build the arguments, honour the manager's cancel value, let the caller review them,
+    /// then run or loop. Exceptions from the manager or the review pass through unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ExecutionViewMgrInteractiveSteps {
+        
+        /// <summary>
+        /// Builds interactive arguments without loop arguments and passes them to
+        /// RunSelectedSteps.
+        /// </summary>
+        /// <param name="manager">The manager whose selected steps are run.</param>
+        /// <param name="review">
+        /// Called with the built arguments before the start; null starts without a review.
+        /// </param>
+        /// <returns>Started, or the reason why no step was started.</returns>
+        public static InteractiveStartOutcome BuildAndRunSelectedSteps(this IExecutionViewMgr manager, InteractiveArgsReview review) {
+            return Start(manager, false, review);
+        }
+        
+        /// <summary>
+        /// Builds interactive arguments with loop arguments and passes them to
+        /// LoopOnSelectedSteps.
+        /// </summary>
+        /// <param name="manager">The manager whose selected steps are looped on.</param>
+        /// <param name="review">
+        /// Called with the built arguments before the start; null starts without a review.
+        /// </param>
+        /// <returns>Started, or the reason why no step was started.</returns>
+        public static InteractiveStartOutcome BuildAndLoopOnSelectedSteps(this IExecutionViewMgr manager, InteractiveArgsReview review) {
+            return Start(manager, true, review);
+        }
+        
+        /// <summary>
+        /// The one looping flag decides both createLoopArgs and the start call, so loop arguments
+        /// cannot end up in a plain run or the other way round.
+        /// </summary>
+        private static InteractiveStartOutcome Start(IExecutionViewMgr manager, bool looping, InteractiveArgsReview review) {
+            object cancel;
+            InteractiveArgs interArgs = manager.BuildInteractiveArgs(looping, out cancel);
+            
+            // Without arguments there is nothing to review, so this counts as a cancel as well.
+            if (IsCanceled(cancel) || interArgs == null) {
+                return InteractiveStartOutcome.Canceled;
+            }
+            
+            if (review != null && !review(interArgs, looping)) {
+                return InteractiveStartOutcome.Declined;
+            }
+            
+            if (looping) {
+                manager.LoopOnSelectedSteps(interArgs);
+            }
+            else {
+                manager.RunSelectedSteps(interArgs);
+            }
+            return InteractiveStartOutcome.Started;
+        }
+        
+        /// <summary>
+        /// Reads the cancel VARIANT. An empty one arrives as null and means not canceled; a number
+        /// counts as canceled when it is not zero. A value with no boolean meaning throws, before
+        /// any step is started.
+        /// </summary>
+        private static bool IsCanceled(object cancel) {
+            return System.Convert.ToBoolean(cancel);
+        }
+    }
 }
